The map unlock panel shows stale or misleading state. Friend slots that receive no friend keep the name and picture from an earlier opening. With no unlocked friends at all, nothing is refreshed. The star count is read only when the map number is assigned, so reopening the panel can show an old total. The star button also looks tappable when the player lacks the stars, and tapping it silently does nothing. Each time it opens, the panel should show the current friends and star total, and it should grey out the star option while the stars are insufficient.

The panel has three unlock routes: stars, money and friends. On show, `OnShow` calls only `ShowFriendData`. That method reads `GetUnlockFriend` and returns at once if the list is empty. Otherwise it fills slots from index 0 until it runs out of entries, reaches the end of `mFriendObjAy`, or meets a friend whose `ID` is `string.Empty`. The comment above the loop says it outright: slots that are not reached keep their earlier contents. The prefab's labels and sprites are reused between openings, so whatever a slot showed last time stays on screen.

Here is a concrete case. Suppose the panel was last opened with two unlocked friends. Slot G00 shows friend A and slot G01 shows friend B. Next time the list holds one entry. The loop fills G00 and exits, and G01 still shows B. If the list is empty, the early return leaves both A and B visible. The same happens when the second entry resolves to a friend with an empty ID, because the `break` leaves G01 untouched. In every case the player sees friends who do not count toward the unlock.

The star side has a related weakness. `mTotalStarNum` is read from `GPlayer.TotalStar` only inside the `MapNO` setter, and `mStarLabel` is formatted only there. The known caller sets `MapNO` right after fetching the component, so the usual path through that screen refreshes it. Any other way of reopening the panel shows whatever total was cached last. `DoStarUnlock` then compares against that cached value. The button itself always looks active. When `mTotalStarNum < mNeedStarNum` the handler just returns, so the player taps and nothing happens.

What I want is a panel that rebuilds its visible state every time it is shown. For friends, every slot is first reset to empty and then filled from the current list. For stars, the total is re-read, the label is rewritten, and the star button is enabled only when the requirement is met.

For the friend slots I considered deactivating the whole G00/G01 game objects. I decided against it because I do not know what else lives under those groups; frames or placeholder art probably should stay visible. Instead I clear the three widgets the file already holds. The name label gets an empty string, and the `UISprite` and `UITexture` are disabled through `enabled`. When a slot is filled, both widgets are re-enabled before `SetHeadPicSprite` and `SetUITexture` run. So for a filled slot, those helpers still see exactly the widget state they see today: both enabled. Whatever visibility decisions they make internally still come last.

I split the slot work into two small helpers, one to clear a slot and one to fill it from an `sFriend`. The fill helper keeps the current sequence of calls: sprite, `MakePixelPerfect`, name, texture. The main loop then only decides which slots get which friend. I also drop the early return for an empty list, because that return is exactly what leaves stale slots behind. The separate `i >= mFriendObjAy.Length` check becomes a loop bound of `Mathf.Min(friendAy.Count, mFriendObjAy.Length)`. `Mathf` comes from `UnityEngine`, which is already imported. The stop-at-empty-ID rule stays as it is. I keep it rather than skipping over invalid entries, because skipping would change which friends appear in which slot. That ordering is not mine to change here.

For the star state I add a method that re-reads `TotalStar`, writes the "total/need" label, and sets the star button's `isEnabled`. `OnShow` calls it after `ShowFriendData`. The `MapNO` setter now computes `mNeedStarNum` and then calls the same method, instead of reading the total and writing the label itself. The label's text format stays `"{0}/{1}"`. Moving the total read into the shared method means the setter and the show path can never disagree.

To grey the button I fetch a `UIButton` from `UI032/B03`, the same path the click event is wired to, through `ComponentUtil.GetComponent` just as the label is fetched. NGUI's `isEnabled` switches the button to its disabled colours and turns off its collider. A disabled button cannot be tapped, which is the visible feedback that is missing today. The guard at the top of `DoStarUnlock` stays as a second line of defence, and I update its comment so it no longer calls the case silent.

I deliberately leave the money button alone. When money is short, `DoMoneyUnlock` opens `UI010` with text 154. That is a real response that probably leads the player toward buying more, and a shop test drives the panel by tapping `UI032/B04`. Disabling that button would remove the route and break that flow. The friend button also stays as it is, because with too few friends it opens the friend panel in Unlock mode. That is a useful action, not a dead end.

There is an ordering subtlety. `OnShow(true)` probably fires when the panel opens, before the caller assigns `MapNO`. On a first opening, `mNeedStarNum` is still 0 at that moment, so the refresh briefly writes "total/0" and enables the button. The setter runs immediately afterwards and corrects both. On a reopening, the show-time refresh uses the previous map number until the setter overwrites it. Either way the final state after the caller finishes is correct. `ShowFriendData` already touches widgets in `OnShow`, so those widgets must exist by then, and the same holds for the label and button.

Take map 3 under PeldaTro with a total of 60. The setter gives `mNeedStarNum` 75 and the label reads "60/75", just as today. Today the button looks active and a tap returns silently; now the button is disabled. If the player later has 80 stars and the panel opens again, today's label keeps "60/75" unless the setter runs again. Now it reads "80/75" and the button becomes active. With the non-PeldaTro multiplier of 27, the need for map 3 is 81. A total of 80 then gives "80/81" and a disabled button.

In `DoFriendUnlock`, the `unlockFriend.Count < 2` threshold restates the slot count. I tie it to `mFriendObjAy.Length`, which is 2 by its declaration, so the behaviour is identical and the comment ("fewer than two") stays true. The array's own summary already warns that its size must match the prefab, so the threshold now follows that one source.

The `MapNO` doc comment says the setter must run after load because it writes `mStarLabel`. It now updates the star label and button through the shared method, so I reword the first sentence. The facts about 25 or 27 stars per map and map 3 needing 75 or 81 stay as they are. The comment on the friend loop loses its remark about slots keeping earlier contents, because that is no longer true.

A test should open the panel with two unlocked friends, reopen it with one, and check that G01's label is empty and its sprite and texture are disabled. It should also open with none and check that both slots are cleared. On the star side, it should set a total below the need and check that B03 is disabled with the label showing the current total. It should then raise the total, reshow the panel, and check that the label updates and the button is enabled. Finally, it should check that B04 still opens the money prompt when money is short.

@@ -5,6 +5,7 @@
 public class UI032 : BaseUI {
 	#region Value
 	private UILabel mStarLabel;
+	private UIButton mStarButton;
 
 	private int mTotalStarNum;
 	private int mNeedStarNum;
@@ -33,6 +34,7 @@
 		ComponentUtil.SetButtonClickEvt(this, "B05", "DoFriendUnlock");
 
 		mStarLabel = ComponentUtil.GetComponent<UILabel>("UI032/B03/L01");
+		mStarButton = ComponentUtil.GetComponent<UIButton>("UI032/B03");
 
 		Singleton<GTextConst>.Inst.LabelText("UI032/S02/L01", 86);
 		Singleton<GTextConst>.Inst.LabelText("UI032/B03/L02", 87);
@@ -51,6 +53,7 @@
 	protected override void OnShow(bool isShow) {
 		if (isShow) {
 			ShowFriendData();
+			ShowStarState();
 		}
 	}
 	#endregion
@@ -59,34 +62,66 @@
 	private void ShowFriendData() {
 		List<string> friendAy = Singleton<GPlayer>.Inst.GetUnlockFriend;
 
-		// Shows at most two unlocked friends and stops at the first one with an empty ID. Slots
-		// that are not reached keep their earlier contents.
-		if (friendAy.Count == 0) { return; }
+		// Every slot is cleared first, so a slot that gets no friend this time shows nothing
+		// instead of the friend from an earlier opening.
+		for (int i = 0; i < mFriendObjAy.Length; i++) {
+			ClearFriendSlot(i);
+		}
 
-		for (int i = 0; i < friendAy.Count; i++) {
-			if (i >= mFriendObjAy.Length) { break; }
+		// Shows at most two unlocked friends and stops at the first one with an empty ID.
+		int count = Mathf.Min(friendAy.Count, mFriendObjAy.Length);
 
+		for (int i = 0; i < count; i++) {
 			sFriend friend = Singleton<GPlayer>.Inst.Friend(friendAy[i]);
 
 			if (friend.ID == string.Empty) { break; }
 
-			MonoSingleton<UIManager>.Inst.SetHeadPicSprite(mFriendObjAy[i].HeadPic, friend.HeadPic);
-			mFriendObjAy[i].HeadPic.MakePixelPerfect();
-			mFriendObjAy[i].Name.text = friend.Name;
-			MonoSingleton<UIManager>.Inst.SetUITexture(mFriendObjAy[i].HeadTexture, friend.Texture);
+			ShowFriendSlot(i, friend);
 		}
-	} 
+	}
+
+	/// <summary>
+	/// Empties one friend slot: no name, no head sprite and no head texture.
+	/// </summary>
+	private void ClearFriendSlot(int index) {
+		mFriendObjAy[index].Name.text = string.Empty;
+		mFriendObjAy[index].HeadPic.enabled = false;
+		mFriendObjAy[index].HeadTexture.enabled = false;
+	}
+
+	/// <summary>
+	/// Fills one friend slot. Both head widgets are enabled again before the UIManager sets them.
+	/// </summary>
+	private void ShowFriendSlot(int index, sFriend friend) {
+		mFriendObjAy[index].HeadPic.enabled = true;
+		mFriendObjAy[index].HeadTexture.enabled = true;
+
+		MonoSingleton<UIManager>.Inst.SetHeadPicSprite(mFriendObjAy[index].HeadPic, friend.HeadPic);
+		mFriendObjAy[index].HeadPic.MakePixelPerfect();
+		mFriendObjAy[index].Name.text = friend.Name;
+		MonoSingleton<UIManager>.Inst.SetUITexture(mFriendObjAy[index].HeadTexture, friend.Texture);
+	}
+
+	/// <summary>
+	/// Re-reads the player's total stars, writes it against the need for the current map, and
+	/// enables the star button only when the total reaches the need.
+	/// </summary>
+	private void ShowStarState() {
+		mTotalStarNum = Singleton<GPlayer>.Inst.TotalStar;
+
+		mStarLabel.text = string.Format("{0}/{1}", mTotalStarNum, mNeedStarNum);
+		mStarButton.isEnabled = mTotalStarNum >= mNeedStarNum;
+	}
 	#endregion
 
 	#region Property
 	/// <summary>
-	/// Must be set after load, because it writes mStarLabel. Needed stars are map times 25 or 27;
-	/// map 3 needs 75 or 81.
+	/// Must be set after load, because it updates the star label and the star button. Needed
+	/// stars are map times 25 or 27; map 3 needs 75 or 81.
 	/// </summary>
 	public ushort MapNO {
 		set {
 			mMapNo = value;
-			mTotalStarNum = Singleton<GPlayer>.Inst.TotalStar;
 
 			if (GConst.GAME_FIRM == eFirm.PeldaTro) {
 				mNeedStarNum = mMapNo * 25;
@@ -94,7 +129,7 @@
 				mNeedStarNum = mMapNo * 27;
 			}
 			
-			mStarLabel.text = string.Format("{0}/{1}", mTotalStarNum, mNeedStarNum);
+			ShowStarState();
 		}
 	}
 	#endregion
@@ -105,7 +140,8 @@
 	}
 
 	private void DoStarUnlock() {
-		// Too few stars makes this a silent no-op.
+		// Too few stars makes this a no-op. The star button is disabled in that case, so this
+		// check only guards against a stale tap.
 		if (mTotalStarNum < mNeedStarNum) { return; }
 
 		// A false return from SendUnlockState unlocks locally with the next map number. Map 65535
@@ -147,7 +183,7 @@
 
 		// With fewer than two unlocked friends, the friend panel opens in Unlock mode instead of
 		// sending method 3.
-		if (unlockFriend.Count < 2) {
+		if (unlockFriend.Count < mFriendObjAy.Length) {
 			DoClose();
 			MonoSingleton<UIManager>.Inst.OpenUI(6, eFriendFunction.Unlock);
 		} else {
